When a button size in the language resources is missing or is not a number, the application silently uses a built-in size, so a broken translation goes unnoticed. Leave a diagnostic message saying which size failed, for which language and why. The sizes themselves must not change.

Each of the three button sizes is parsed from a resource string, and a bare catch puts a DevAssistantConstants value in its place when that fails. The fallback itself is right, because a bad size should not stop a language from being applied. But the catch throws away the exception, so nobody can tell a size that came from the resources from one that did not. All that is left is a button that may be too narrow for its translated caption.

I keep the three independent try blocks and have each catch pass its exception to one small private helper, so the wording stays the same for all sizes. The message carries the resource name, the UI culture, the size now in use and the exception's type and message. The culture matters because the same resource name can be fine in one language and broken in another. The type helps separate a null string, which int.Parse rejects with ArgumentNullException, from text that is not a number.

For output I choose Trace over LogManager.Publish, which the program uses for exceptions elsewhere. A bad size is a recovered, cosmetic fault, and setting up the log manager probably depends on configuration. If that failed inside the catch, a harmless fallback would become an error while the culture is being applied. Trace needs only the System.Diagnostics import. Its calls are compiled in only where the TRACE symbol is defined, so the build settings still have to be checked. I assign the constant before tracing, so the size is already in place when the message is written.

Take Button.Width1 holding "96px". Today int.Parse throws FormatException, ButtonWidth1 takes the constant and nothing is recorded. Afterwards ButtonWidth1 takes the same constant, and one trace line names Button.Width1, the culture, that constant and FormatException. With "96", the width is 96 both before and after, and nothing is traced. A test should attach a trace listener and pin down both cases, and also check that one bad size produces one message while the other two still come from the resources.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
@@ -272,28 +273,41 @@
 				// instead. Each size falls back on its own.
 				ButtonHeight = int.Parse(ResourceManager.GetString("Button.Height"));
 			}
-			catch
+			catch(Exception exc)
 			{
 				ButtonHeight = DevAssistantConstants.ButtonHeight;
+				TraceButtonSizeFallback("Button.Height", ButtonHeight, exc);
 			}
 
 			try
 			{
 				ButtonWidth1 = int.Parse(ResourceManager.GetString("Button.Width1"));
 			}
-			catch
+			catch(Exception exc)
 			{
 				ButtonWidth1 = DevAssistantConstants.ButtonWidth1;
+				TraceButtonSizeFallback("Button.Width1", ButtonWidth1, exc);
 			}
 			
 			try
 			{
 				ButtonWidth2 = int.Parse(ResourceManager.GetString("Button.Width2"));
 			}
-			catch
+			catch(Exception exc)
 			{
 				ButtonWidth2 = DevAssistantConstants.ButtonWidth2;
-			}
+				TraceButtonSizeFallback("Button.Width2", ButtonWidth2, exc);
+			}
+		}
+
+		/// <summary>
+		/// Traces which size resource could not be used, for which UI culture, and why.
+		/// </summary>
+		private static void TraceButtonSizeFallback(string resourceName, int fallbackSize, Exception exc)
+		{
+			Trace.WriteLine("Resource '" + resourceName + "' for UI culture '" + Thread.CurrentThread.CurrentUICulture.Name
+				+ "' gives no button size, " + fallbackSize + " is used instead ("
+				+ exc.GetType().Name + ": " + exc.Message + ")", "DevAssistantConfigurationSettings");
 		}
 		#endregion
 	} // DevAssistantConfigurationSettings
